Reading a PST backup list from XML breaks as soon as the content is not exactly what the writer produces. The reader only understands a wrapper element literally named PSTToBackup. Inside it, it expects only PST entries or the "*" placeholder. An unknown child element, a stray "*" next to real entries, or a wrapper under another element name leaves the reader in the wrong place. Entries are then lost, or the surrounding settings read goes wrong. The list should read the same whatever the wrapper is called, and anything other than PST entries should be passed over. The written format stays as it is.

ReadXml works in three fixed steps, and each assumes the one before left the reader in the expected state. First it steps into the wrapper, but only if the current element's local name is "PSTToBackup". Then it collects consecutive PST elements. Then it skips any text nodes and calls reader.Read() once to consume what it assumes is the wrapper's closing tag. The method never checks that the node it consumes really is that end tag. If anything unexpected appears in the content, that last Read() moves into the middle of it. Whatever reads after this object then starts from the wrong node.

A small example shows the problem. Take <PSTToBackup><PST>a</PST><Note>n</Note><PST>b</PST></PSTToBackup>. Today "a" is read, and the PST loop stops at Note. The text loop does nothing, and the final Read() steps from the Note start tag onto the text "n". The object ends up with only "a". The enclosing serializer resumes on "n", then meets </Note>, a PST element it does not know, and finally our closing tag. It is out of step with the document for the rest of the wrapper. Mixed content fails in a similar way. With <PSTToBackup>*<PST>a</PST></PSTToBackup>, the PST loop sees text first and reads nothing. The text loop consumes "*" and stops on the PST start tag. The final Read() then steps into that PST, so the list stays empty and the reader is again misplaced.

The wrapper name check is another weak point. The serializer hands an IXmlSerializable the reader on whichever element the owning member maps to. In this program both the settings member and the profile property happen to use "PSTToBackup". Any other mapping would skip the step into the wrapper entirely, and the final Read() would step into the wrapper instead of out of it.

I don't want to extend the step-by-step approach with more special cases. Instead I replace it with a single loop that runs until the wrapper's own end tag. Inside the loop, a PST element adds its content to PSTs. Any other element is skipped whole with reader.Skip(), so nested content, including nested PST elements, is never mistaken for an entry or for our end tag. Any other node is read and ignored. MoveToContent already passes over whitespace, comments and processing instructions, so text, CDATA and the "*" placeholder reach that last branch. Once the loop stops on an EndElement, that node really is the closing tag. The final Read() consumes it only when the reader stands on an end element.

For the wrapper step I change the condition. The reader now steps in when it stands on any element that is not itself a PST entry. That keeps the one other case the old code supported: a reader that is already inside the wrapper, on its first PST, skips the step just as it did before. The empty-element handling stays as it is. A self-closing wrapper is stepped over and the method returns with the list still empty, which is what the existing test of an empty profile list expects.

Behaviour for well-formed input written by WriteXml does not change. For <PSTToBackup><PST>C:\Mail\a.pst</PST><PST>C:\Mail\b.pst</PST></PSTToBackup>, both entries are read in order and the closing tag is consumed, as before. For <PSTToBackup>*</PSTToBackup>, the text is read and ignored and the end tag is consumed, giving an empty list. WriteXml is untouched, so saved files and anything else reading the "*" form see the same output.

I also have to think about the end of input. The loop checks EOF before calling MoveToContent, so a truncated document ends the loop instead of spinning. If MoveToContent returns None at the end, the fallback Read() returns false and the next EOF check stops the loop. The final end-tag consume is guarded, so it never reads past the end. A PST element with child elements still makes ReadElementContentAsString throw, exactly as today; the change is about robustness, not new leniency there. For the two examples above, the new code yields "a" and "b" with the reader placed after the wrapper, and "a" alone respectively.

Tests should cover several cases. One is an unknown element between two PST entries: both entries must be present, and a sibling element after PSTToBackup must still deserialize. Another is "*" mixed with real entries. A third is a comment inside the wrapper. A fourth is a self-closing wrapper. The final test is a round trip of an empty list, which must still come back empty.

@@ -33,24 +33,33 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Steps into the wrapper element when the reader is still on it; an empty element has
-            // no content and no closing tag, so stepping over it ends the read.
-            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "PSTToBackup")
+            // Steps into the wrapper element when the reader is still on it, whatever name the owning
+            // member gives it; an empty element has no content and no closing tag, so stepping over
+            // it ends the read. A reader already standing on a PST entry is inside the wrapper.
+            if (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName != "PST")
             {
                 bool isEmptyElement = reader.IsEmptyElement;
                 reader.Read();
                 if (isEmptyElement) return;
             }
 
-            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "PST")
-                this.PSTs.Add(reader.ReadElementContentAsString());
-
-            // Skips text content, such as the "*" that WriteXml emits for an empty list.
-            while (reader.MoveToContent() == System.Xml.XmlNodeType.Text)
-                reader.Read();
+            // Reads every child up to the wrapper's closing tag. Whitespace and comments are passed
+            // over by MoveToContent, text such as the "*" that WriteXml emits for an empty list
+            // carries no entry, and elements other than PST are skipped whole so that their content
+            // is mistaken neither for entries nor for the closing tag.
+            while (!reader.EOF && reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "PST")
+                    this.PSTs.Add(reader.ReadElementContentAsString());
+                else if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                    reader.Skip();
+                else
+                    reader.Read();
+            }
 
             // Consumes the closing element so the reader stands on whatever follows this object.
-            reader.Read();// this skips the end tag to prepare for next object.
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                reader.Read();// this skips the end tag to prepare for next object.
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
